The screens that offer both indirect time and non-client activities can show the wrong editing options. When two checks of what may be edited overlap, a slow answer to the earlier check overwrites the outcome of the later one. While non-client activities are being enabled, both kinds of editing are briefly on together, although they should exclude each other. The add command also opens its dialog when adding is not available. The most recently started check should decide, the two kinds should never be switched on together, and adding should do nothing while it is unavailable.

DetermineCanMutateIndirectTimeAsync decides two things at once: whether non-client activities may be added, and what the base class is told about indirect time. It takes the server's answer as a parameter and, when that is true, awaits the repository for a second opinion. After that await it writes IsAddNonClientActivityCommandAvailable and calls the base, without asking whether its question is still the current one. That is where the first problem comes from.

Suppose a first call arrives with canMutateIndirectTime true and its repository request is slow. A second call arrives with false. The second skips the repository, sets the property to false and passes false to the base. Then the first resumes with true from the repository, sets the property to true and passes false to the base. The screen now offers adding although the latest server answer forbids it. If the repository had answered false instead, the late first call would pass true to the base, and indirect time would come back on just as wrongly.

Overlap is realistic rather than exotic. A reload probably runs this determination, and reloads can probably be started by a message or a change of date while an earlier one is still waiting. I still have to check in the base class exactly which paths lead here, but the method itself offers no protection, so it should not depend on callers taking turns.

The second problem is order. With indirect time on and the property false, a call where both answers are true first sets the property to true and only then awaits the base with false. Until the base has acted, both kinds of editing are on, which contradicts the header comment's promise that they are never active together. In the other direction the present order is already right, because the property goes to false before the base is passed true.

For the overlap I give each determination a number, kept in a private counter, and compare after each await that precedes a write. In the example the first call is number 1 and the second is number 2. When the first resumes it finds 2, returns, and leaves both flags as the second set them: adding off, indirect time off. The number is taken before the early server check, so a call with false also overtakes an older one, which is exactly the case that goes wrong today.

For the order I split the two outcomes. When non-client mutation is not enabled, the property is set to false and the base gets canMutateIndirectTime, the same value as today: true for server true and repository false, false for server false. When it is enabled, the base gets false first, and the property becomes true only once that call has completed and the determination is still the latest. The price is a short moment in which neither kind is on, which is harmless compared with both being on.

I considered serialising the calls with a semaphore instead. That would give the right final state, but a newer answer would have to wait for an outdated repository request before it could switch anything off. Cancelling the older request would need a token that the repository call does not take here. Comparing the value of canMutateIndirectTime is not enough either, since two overlapping calls can both carry true and still get different repository answers. A plain integer suffices as long as the continuations run on the UI thread, which I assume because the property raises change notifications directly.

The add command belongs to the same repair. It is created without a CanExecute predicate, so its handler opens the dialog whatever the property says, while editing a program part already honours the flag. A view that hides its button late, or a tap that lands just as the flag goes false, still reaches the dialog. I put the check at the start of AddNonClientActivityAsync rather than pass a predicate to AsyncCommand, because I would first have to confirm that the command type supports one and re-evaluates it. HomecareAppointmentsViewModel overrides the hook that follows a successful add; the hook is simply not reached when nothing is added.

Some edges remain. An overtaken call completes normally without applying its answer, so code that awaits it and then reads the property may see the older state until the newer call finishes. If the repository throws, the exception still propagates and the flags are not written, as now. If the base throws while being passed false, adding is no longer switched on beforehand, which is the safer side. An overtaken call that is already inside the base cannot be stopped from here, so I want to check that the base applies its flag promptly.

Tests should hold back the first repository answer, let a second determination with false finish, then release the first with true and with false, expecting adding and indirect time to stay off both times. Another should record the property at the moment the base is passed false and expect it not to have turned true yet. A third should execute the add command with the property false and expect no dialog, then with true and expect one.

@@ -3,9 +3,10 @@
  * when the selected item is a program part, and a data reload whenever
  * RefreshMyAppointmentsMessage arrives. SelectionCommand is replaced so that program parts go to
  * the non-client edit dialog and every other selection goes through NavigateToPatient. Non-client
- * mutation needs both the base mutation flag and a repository flag. When it is enabled,
- * indirect-time mutation is switched off, so the two are never active together. Subclasses react
- * to add, edit or delete through virtual hooks that do nothing by default.
+ * mutation needs both the base mutation flag and a repository flag. Before it is enabled,
+ * indirect-time mutation is switched off, so the two are never active together. When several
+ * determinations overlap, only the one started last decides. Subclasses react to add, edit or
+ * delete through virtual hooks that do nothing by default.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +39,10 @@
 
         private bool _isAddNonClientActivityCommandAvailable;
 
+        // Number of the mutation determination that was started last. A determination that finds
+        // another number here after an await has been overtaken and must not change the flags.
+        private int _latestMutationDetermination;
+
         public bool IsAddNonClientActivityCommandAvailable
         {
             get => _isAddNonClientActivityCommandAvailable;
@@ -55,8 +60,9 @@
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
-            // This command has no CanExecute predicate; whether it is available is exposed only
-            // through IsAddNonClientActivityCommandAvailable.
+            // This command has no CanExecute predicate; whether it is available is exposed
+            // through IsAddNonClientActivityCommandAvailable, and executing it while it is
+            // unavailable does nothing.
             AddNonClientActivityCommand = new AsyncCommand(_ => AddNonClientActivityAsync());
             SelectionCommand = new AsyncCommand(SelectionChangedAsync);
         }
@@ -91,6 +97,12 @@
 
         private async Task AddNonClientActivityAsync()
         {
+            // The view may still offer the command for a moment after the flag was switched off.
+            if (!IsAddNonClientActivityCommandAvailable)
+            {
+                return;
+            }
+
             // Any non-null result counts as success, whatever concrete type the dialog returns.
             HomecareNonClientActivityBase result = await ActionLink.ExecuteAsync<AddHomecareNonClientActivity>(
                 "NonClientActivities/ShowAddNonClientActivityView", SelectedAgenda, GetDateWindowForIndirectTime(), UseLiveContext);
@@ -134,19 +146,39 @@
 
         protected override async Task DetermineCanMutateIndirectTimeAsync(bool canMutateIndirectTime)
         {
+            // Taken before anything else, so that a server false overtakes older calls as well.
+            int determination = ++_latestMutationDetermination;
+
             bool isNonClientAcitivtyMutationEnabled = canMutateIndirectTime;
             if (isNonClientAcitivtyMutationEnabled)
             {
                 // The repository is only asked when the server already allows mutation.
                 isNonClientAcitivtyMutationEnabled = await NonClientActivitiesRepository.Instance.IsNonClientAcitivtyMutationEnabledAsync();
+
+                if (determination != _latestMutationDetermination)
+                {
+                    // The newer determination applies its own outcome to both flags.
+                    return;
+                }
             }
 
-            IsAddNonClientActivityCommandAvailable = isNonClientAcitivtyMutationEnabled;
+            if (!isNonClientAcitivtyMutationEnabled)
+            {
+                // Server true and repository false pass true to the base. Server false makes both
+                // false. Non-client mutation goes off before indirect-time editing can go on.
+                IsAddNonClientActivityCommandAvailable = false;
+                await base.DetermineCanMutateIndirectTimeAsync(canMutateIndirectTime);
+                return;
+            }
 
-            // Server true and repository true give IsAddNonClientActivityCommandAvailable true and
-            // pass false to the base, so indirect-time editing is off. Server true and repository
-            // false pass true to the base. Server false makes both false.
-            await base.DetermineCanMutateIndirectTimeAsync(canMutateIndirectTime && !IsAddNonClientActivityCommandAvailable);
+            // Server true and repository true pass false to the base. Indirect-time editing goes
+            // off before IsAddNonClientActivityCommandAvailable becomes true.
+            await base.DetermineCanMutateIndirectTimeAsync(false);
+
+            if (determination == _latestMutationDetermination)
+            {
+                IsAddNonClientActivityCommandAvailable = true;
+            }
         }
     }
 }
